When a user replaces detectors with an optimized layout, the confirmation only says how many detectors will be removed. The wording is the same whether every detector in the project is about to go or only those of the initial layout. It also does not say which detectors are affected or how many will take their place. The warning should state which of the two replacements was chosen, give the removed and incoming counts, and name the detectors to be removed, while staying readable for large projects. This is the user's last chance to notice a wrong option.

The warning text is built from a single input, flameDetectorsToRemove.Count. It reads the count, adds an "s" when the count is above one, and goes on with "will be removed from the project, and replaced with the optimized layout." Two different choices lead to it. The cboxItem_ReplaceAll branch fills the list with a snapshot of every detector in the project, and the cboxItem_ReplaceInitial branch fills it with Problem.Settings.InitialLayout. By the time the question is asked, nothing in the message remembers which branch ran.

That matters because the two choices have very different consequences, and the question is the last thing between the click and the removal. If the project holds three detectors and the replace-all option is selected, the user reads "3 detectors will be removed from the project, and replaced with the optimized layout." If the initial layout has three detectors in a project of twenty, the user reads exactly the same sentence. Someone who picked the wrong option can only notice by knowing both counts by heart, and when the counts happen to match there is nothing to notice at all.

I want the message to carry three facts: the scope, both counts, and the names. The scope is best recorded where it is decided, so each of the two replacing branches sets a short subject next to the list it assigns: "All existing detectors" or "The initial layout detectors". The alternative is to test replaced_FlameDetectors_with_Initial again while composing the text. That would work, but it would decide the wording away from the list it describes, and a further option would have to be remembered in two places. The subject starts as null, and the add-to-existing branch never sets it. That is safe because the text is only composed when the removal list has entries, and only the two replacing branches assign it anything.

The incoming count is already available. flameDetectorsToAdd is filled from Problem.GetDetectorsFrom before the options are examined, so the message can use its Count without doing extra work or moving any step. Showing it beside the removed count makes a swap of twelve detectors for four obvious before it happens. Since two counts now need a noun, a small formatter is worth having. It uses the singular only for exactly one, so an empty incoming layout would read "0 detectors", which the present rule of adding the "s" above one would have turned into "0 detector".

Names need a limit, because a project can hold many detectors and a message box listing all of them could grow taller than the screen. I settle on ten names, one per line, followed by a line saying how many are left out. With ten detectors all ten appear and there is no trailing line. With eleven the list ends in "and 1 more", and with twelve in "and 2 more". The count in the first sentence always covers the whole list, so shortening the names never understates the removal.

As a worked case, take an initial layout of two detectors named A and B and a selected layout that yields four. Today the dialog says "2 detectors will be removed from the project, and replaced with the optimized layout." followed by "Continue?". Afterwards it says "The initial layout detectors (2 detectors) will be removed from the project, and replaced with the selected optimized layout (4 detectors)." Then, under "To be removed:", come A and B, and the question closes the text as before.

The behaviour around the text should not move. The title remains "Detector Removal Warning", any answer other than Yes still returns before the removal, and adding to the existing detectors still asks nothing, since its list stays empty. The comment above the question explains pluralization by count, which now belongs with the formatter, so it has to describe the new content instead. The names are only read, so neither the list nor the detectors change while the user is deciding.

A test should pin down the formatter at 0, 1 and 3, and the name list at one, ten and eleven entries, because the limit is where a mistake would most easily slip in. Both helpers are private, so that probably means going through the handler or checking by hand. By hand, I would also run both replacing options on a project where they give equal counts and confirm that the two messages differ.

@@ -124,6 +124,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The removal warning names at most this many detectors, so the message stays readable.
+        /// </summary>
+        private const int MaxNamesInRemovalWarning = 10;
+
+        /// <summary>
+        /// Gives the count with its noun: 1 gives "1 detector" and 3 give "3 detectors".
+        /// </summary>
+        private static string FormatDetectorCount(int count)
+        {
+            return count + " detector" + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Lists the names one per line. Names beyond the limit are summed up in a last line, so
+        /// 12 detectors give ten names and "and 2 more".
+        /// </summary>
+        private static string ListDetectorNames(List<FlameDetector> detectors)
+        {
+            string names = string.Join("\n", detectors.Take(MaxNamesInRemovalWarning).Select(d => d.Name));
+
+            if (detectors.Count > MaxNamesInRemovalWarning)
+                names += "\nand " + (detectors.Count - MaxNamesInRemovalWarning) + " more";
+
+            return names;
+        }
+
         private void buttonAddToProject_Click(object sender, RoutedEventArgs e)
         {
             // The checks run in order: licensing, no run in progress, layouts exist, a layout is
@@ -155,6 +182,9 @@
 
             List<FlameDetector> flameDetectorsToRemove = new List<FlameDetector>();
 
+            // Set together with the removal list, so the warning can say which detectors go.
+            string removalSubject = null;
+
             List<FlameDetector> flameDetectorsToAdd = Problem.GetDetectorsFrom(SelectedIndividual, true);
 
             // Read once before the project changes. It controls the naming rule in the add loop.
@@ -170,17 +200,24 @@
                 // ToList takes a snapshot, so the removal loop walks a fixed list even if removals
                 // change the project collection.
                 flameDetectorsToRemove = Project.Current.FireProject.FlameDetectors.ToList(); // clone the list
+                removalSubject = "All existing detectors";
             }
             else if (cboxItem_ReplaceInitial.IsSelected)
             {
                 flameDetectorsToRemove = Problem.Settings.InitialLayout;
+                removalSubject = "The initial layout detectors";
             }
 
             if (flameDetectorsToRemove.Count > 0) // remove those not needed
             {
-                // The message pluralizes by count: 1 gives "1 detector" and 3 give "3 detectors".
+                // The message states which detectors go, how many go and come, and their names.
                 // Any answer other than Yes cancels before anything is removed.
-                if (InsightApp.IssueYesNoWarning(flameDetectorsToRemove.Count + " detector" + (flameDetectorsToRemove.Count > 1 ? "s" : "") + " will be removed from the project, and replaced with the optimized layout.\n\nContinue?", "Detector Removal Warning") != MessageBoxResult.Yes)
+                string removalWarning = removalSubject + " (" + FormatDetectorCount(flameDetectorsToRemove.Count) + ") will be removed from the project, "
+                    + "and replaced with the selected optimized layout (" + FormatDetectorCount(flameDetectorsToAdd.Count) + ")."
+                    + "\n\nTo be removed:\n" + ListDetectorNames(flameDetectorsToRemove)
+                    + "\n\nContinue?";
+
+                if (InsightApp.IssueYesNoWarning(removalWarning, "Detector Removal Warning") != MessageBoxResult.Yes)
                     return;    
             }
 
